Cooldowns of an hour or more show as a large minute count, for example "62;05", which is hard to read on the small skill timers. Lap-one waits can be long, so the timer should optionally show hours, minutes and seconds instead.

Today CalTime truncates the remaining cooldown to whole seconds and splits it only into minutes and seconds. Minutes are the total divided by 60, padded to two digits only when under 10, and the text is joined as minutes;seconds into StrTime and the wait text. Nothing caps the minutes, so a remaining 3725.4 s becomes 3725 and shows as "62;05". Once a wait runs past 99 minutes the text also grows to three digits, for example "125;00", and no longer fits the two-digit pattern the rest of the display uses.

I want this to be a switch set per scene in the Inspector, the same way the other public fields on this component are set, and off by default. Existing layouts and anything that reads StrTime then keep exactly what they get now, and the new format only appears where it is turned on. I keep the existing minutes and seconds computation untouched, because the seconds part is the same in both formats. In the hour case I only build the hour and remaining-minute parts and put them in front of that seconds text. I considered rewriting the whole formatting block, but that would change the path everybody uses today for no gain.

With the switch on, 3725.4 truncates to 3725, giving hours 1, remaining minutes 2 and seconds 5, so the text reads "01;02;05". With the switch off it stays "62;05". Below an hour nothing differs either way: 125.7 still shows "02;05". The hour format is used only when at least 3600 whole seconds remain. At 3599.9 the timer falls back to "59;59", so the text loses its hour part exactly at the hour. Hours are padded to two digits below 10, and 36000 s gives "10;00;00". On the last frame the value can dip just below zero, but it truncates to 0 and so takes the old path.

The doc comment on StrTime describes only the minutes;seconds form, so it needs the hour form added. A test should pin 3725 to "01;02;05" with the switch on and to "62;05" with it off. It should also check that 3599 gives "59;59" in both cases.

@@ -21,9 +21,15 @@
     public UnityEngine.UI.Image[] lstBgWaitTime;
     public UnityEngine.UI.Text[] lstTxtWaitTime;
     /// <summary>
-    /// Last formatted cooldown text, written by CalTime as minutes;seconds, for example "02;05".
+    /// Last formatted cooldown text, written by CalTime as minutes;seconds, for example "02;05",
+    /// or as hours;minutes;seconds, for example "01;02;05", when ShowHoursInWaitTime is set and an
+    /// hour or more remains.
     /// </summary>
     public string StrTime;
+    /// <summary>
+    /// When set, cooldowns of an hour or more show hours in front of minutes and seconds.
+    /// </summary>
+    public bool ShowHoursInWaitTime;
     private string minutes;
     private string seconds;
 
@@ -344,7 +350,19 @@
                 seconds = ((int)GameData.lstTimeLimit[id] % 60) + string.Empty;
             }
 
-            StrTime = minutes + ";" + seconds;
+            int totalSeconds = (int)GameData.lstTimeLimit[id];
+            if (ShowHoursInWaitTime && totalSeconds >= 3600)
+            {
+                // Hours and the minutes left within the hour get the same two-digit padding.
+                int hours = totalSeconds / 3600;
+                int restMinutes = (totalSeconds % 3600) / 60;
+                StrTime = (hours < 10 ? "0" + hours : hours + string.Empty) + ";"
+                    + (restMinutes < 10 ? "0" + restMinutes : restMinutes + string.Empty) + ";" + seconds;
+            }
+            else
+            {
+                StrTime = minutes + ";" + seconds;
+            }
             lstTxtWaitTime[id].text = StrTime + string.Empty;
             yield return null;
         }
